Edits made through the entrance animation properties take effect in the shared animation state at once, and the previous values are lost. Code that lets a user try out entrance options therefore has no way to back out and must remember every option itself.

Let a caller open an editing session on these properties, then either keep the result or discard it. Discarding should put every editable entrance option back to its value at the start, including options that were unset. It need not restore the chosen animation, which is read-only here. Use .NET's standard contract for editable objects. Callers that never open a session should notice nothing.

The class is a thin adapter. Its header comment says that each property forwards to a matching entrance field of the static AnimationContext, and RandomBarsDirection shows the pattern: the setter assigns value straight to AnimationContext.ShapeEntranceRandomBarsDirection. Nothing keeps the value that was there before. The header even states that instances hold no state, so once a setter has run, the adapter cannot say what the option used to be.

That is awkward for the job the class does, because editing options is exactly where a user changes their mind. A popup that wants to offer a way back has to read all the options beforehand, store them and write them back. That copy would sit in UI code and would need to know the full list of entrance options, which this class exists to present. The list belongs here, so the ability to back out belongs here too.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to invented method names because its meaning is documented, and because a caller holding the adapter under another interface type can test for it. AnimationOptionsRibbonPopup creates the adapter with a parameterless constructor and assigns it to animationProperties, which is probably typed as IAnimationProperties. A type test for IEditableObject would work there without changing that interface, which the exit side probably implements as well.

I considered taking the copy in a constructor, so that every new instance could be rolled back. That ties the starting point to the moment of construction, and I would have to check whether AnimationContext is always filled by then. It would also go wrong if one instance served several rounds of editing. An explicit BeginEdit lets the caller choose the moment, and the existing construction keeps compiling and does no extra work.

Another choice is to have each setter record the old value on its first write. That would restore only the options touched through this instance, but it would turn twelve plain forwarding setters into bookkeeping. A single copy at the start is easier to check. Its cost is that CancelEdit also overwrites option changes that other code makes to AnimationContext during the session. I accept that, since discarding is meant to return to the state at the start.

The copy has twelve members: Direction, Level, FloatDirection, SplitDirection, WipeDirection, ShapeMaskDirection, ShapeMask, VanishingPoint, SpinDirection, SpinAmount, SpokeCount and RandomBarsDirection. ShapeAnimation stays out because it has no setter here, and its comment should say that CancelEdit leaves it alone. If the chosen animation changes during a session, only the options go back. A caller that changes the animation as well has to handle that part itself.

All the options are nullable, so null is a legitimate value to restore and must not be confused with having no session. I therefore keep the copy in a private struct and hold it in a nullable field called _savedOptions. Whether a session is open depends only on HasValue of that field, never on the individual options. A struct also avoids a nullable reference annotation, so the declaration is sound whether or not the project enables that feature.

Take RandomBarsDirection as an example, starting at null, with A and B standing for two of its values. At present, setting it to A and then to B leaves B in AnimationContext, and the adapter offers nothing that leads back to null. With the new code, BeginEdit stores null, the same two assignments still leave B visible at once, and CancelEdit assigns null again. If the caller ends with EndEdit instead, B stays and the stored copy is dropped.

Repeated calls need a clear rule. If BeginEdit runs while a session is open, it returns without taking a new copy. For an option that starts at A, is set to B after the first BeginEdit, and then sees a second BeginEdit, CancelEdit gives A and not B. CancelEdit without a session returns without writing anything, and EndEdit without a session only assigns null to a field that is already null. After either method closes a session, the next BeginEdit takes a fresh copy.

The header comment has to change, because its claim that instances hold no state becomes false during a session. What remains true is that the option values live in AnimationContext, so two instances still see the same settings. The saved copy, however, belongs to the instance on which BeginEdit was called, and a caller must cancel on that same instance. The file also needs the System.ComponentModel import.

A test should give all twelve options known values, some of them null, call BeginEdit, change every option, call CancelEdit and compare each one. Covering all twelve matters because the likeliest mistake is an option that is saved but never restored, or the reverse. Further cases should pin down that EndEdit keeps the changes and that a later CancelEdit does not undo them, that a second BeginEdit keeps the first starting point, and that CancelEdit alone changes nothing. Since AnimationContext is static, each test must put back the values it found.

@@ -1,18 +1,42 @@
 /*
  * Adapts the entrance side of the shared animation state to IAnimationProperties, so popup code
  * can edit options without knowing whether they are entrance or exit settings. Each property
- * forwards to a matching entrance field of the static AnimationContext. Instances therefore hold
- * no state, and any two of them see the same values. The two Supports checks are instead worked
- * out from the shapes queued in FormatterContext.
+ * forwards to a matching entrance field of the static AnimationContext, so any two instances see
+ * the same values. The two Supports checks are instead worked out from the shapes queued in
+ * FormatterContext. The only state an instance holds is the copy of the options that BeginEdit
+ * takes, which is kept until EndEdit drops it or CancelEdit writes it back.
  */
+using System.ComponentModel;
 using System.Linq;
 using Zaldaren.Design.Animations;
 using Zaldaren.Enums;
 
 namespace Zaldaren.Design.UI.Ribbon.Popups;
 
-internal class EntranceAnimationProperties : IAnimationProperties
+internal class EntranceAnimationProperties : IAnimationProperties, IEditableObject
 {
+    /// <summary>
+    /// The option values at the start of an edit. Null is a valid value for each of them.
+    /// </summary>
+    private struct SavedOptions
+    {
+        public Direction? Direction;
+        public AnimateByLevel? Level;
+        public FloatDirection? FloatDirection;
+        public SplitDirection? SplitDirection;
+        public WipeDirection? WipeDirection;
+        public ShapeMaskDirection? ShapeMaskDirection;
+        public ShapeMask? ShapeMask;
+        public VanishingPoint? VanishingPoint;
+        public SpinDirection? SpinDirection;
+        public SpinAmount? SpinAmount;
+        public SpokeCount? SpokeCount;
+        public RandomBarsDirection? RandomBarsDirection;
+    }
+
+    // Has a value only while an edit is open.
+    private SavedOptions? _savedOptions;
+
     public Direction? Direction
     {
         get => AnimationContext.ShapeEntranceDirection;
@@ -32,7 +56,8 @@
     }
 
     /// <summary>
-    /// No setter is exposed, unlike the option properties around it.
+    /// No setter is exposed, unlike the option properties around it, so CancelEdit does not
+    /// restore it.
     /// </summary>
     public ShapeAnimation? ShapeAnimation => AnimationContext.ShapeEntranceAnimation;
     
@@ -95,4 +120,57 @@
         get => AnimationContext.ShapeEntranceRandomBarsDirection;
         set => AnimationContext.ShapeEntranceRandomBarsDirection = value;
     }
+
+    /// <summary>
+    /// Remembers the current options. Does nothing if an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_savedOptions.HasValue) return;
+
+        _savedOptions = new SavedOptions
+        {
+            Direction = Direction,
+            Level = Level,
+            FloatDirection = FloatDirection,
+            SplitDirection = SplitDirection,
+            WipeDirection = WipeDirection,
+            ShapeMaskDirection = ShapeMaskDirection,
+            ShapeMask = ShapeMask,
+            VanishingPoint = VanishingPoint,
+            SpinDirection = SpinDirection,
+            SpinAmount = SpinAmount,
+            SpokeCount = SpokeCount,
+            RandomBarsDirection = RandomBarsDirection
+        };
+    }
+
+    /// <summary>
+    /// Puts back the options remembered by BeginEdit. Does nothing if no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_savedOptions.HasValue) return;
+
+        var saved = _savedOptions.Value;
+        _savedOptions = null;
+
+        Direction = saved.Direction;
+        Level = saved.Level;
+        FloatDirection = saved.FloatDirection;
+        SplitDirection = saved.SplitDirection;
+        WipeDirection = saved.WipeDirection;
+        ShapeMaskDirection = saved.ShapeMaskDirection;
+        ShapeMask = saved.ShapeMask;
+        VanishingPoint = saved.VanishingPoint;
+        SpinDirection = saved.SpinDirection;
+        SpinAmount = saved.SpinAmount;
+        SpokeCount = saved.SpokeCount;
+        RandomBarsDirection = saved.RandomBarsDirection;
+    }
+
+    /// <summary>
+    /// Keeps the options as they are now and forgets the remembered ones.
+    /// </summary>
+    public void EndEdit() => _savedOptions = null;
 }
